Every TEFCloud call blocks the calling thread until the reply arrives. The shared client's timeout allows up to 100 seconds per call. On a phone, a call made from the UI thread freezes the screen for that whole time, and a caller that gives up, for example when the user leaves the payment page, cannot stop a call that is still running. Each of the four operations should also be callable in an awaitable, cancellable way. The existing synchronous calls must keep their signatures, results and exceptions, because current callers rely on them.

Today the four public operations, Token, DatosCompra, Respuesta and BorrarTransaccion, each pass their arguments to Invocar. Invocar builds the envelope and posts it with client.SendAsync. It then waits on that task with GetAwaiter().GetResult() and reads the body the same way. The header comment says so plainly: Invocar does the whole exchange and blocks until it ends. The class summary promises synchronous calls. There is no way to await a call, and no way to cancel one once it has been sent.

The underlying work is already asynchronous. SendAsync on HttpClient and ReadAsStringAsync on HttpContent are asynchronous, and this code turns them into blocking calls. The service probably gets used in a polling style, with Respuesta called repeatedly while a card transaction is pending. Freezing a thread per poll for up to the client's 100-second timeout is the real cost here.

My plan is to make the exchange itself asynchronous and keep the blocking form as a thin wrapper over it. The method that builds the envelope becomes InvocarAsync. It returns Task<string>, takes a CancellationToken, and awaits SendAsync and ReadAsStringAsync with ConfigureAwait(false). The cancellation token goes before the params array, because C# requires params to be the last parameter. Invocar keeps its exact signature and body contract. It calls InvocarAsync with CancellationToken.None and waits with GetAwaiter().GetResult(). Each public operation gains an Async twin with the same parameters plus an optional CancellationToken that defaults to default(CancellationToken). I spell that out instead of using the bare default literal, so the file does not depend on a newer language version than its tuples need.

I considered keeping two separate exchange methods, one blocking and one async, and rejected it. The envelope building, the fault-before-status check, the non-XML handling and the result extraction are the whole substance of the class. Duplicating them would let the two paths drift apart. I also considered making only the async path primary and dropping the sync methods. The program's service layer creates a TEFCloud and calls wsClient.Token, DatosCompra, Respuesta and BorrarTransaccion synchronously, returning their strings directly, so those methods have to stay.

The main risk of sync-over-async is deadlock. GetResult on a task that needs to resume on a captured synchronization context will hang if that context's thread is the one waiting. Today this is safe only because HttpClient's internals avoid capturing the context. Once my own method awaits, I must ensure it never captures the context either. That is why both awaits in InvocarAsync carry ConfigureAwait(false), and why I update the comment above them to say so. The comment that currently talks about blocking the calling thread moves, with its wording adjusted, onto the sync Invocar.

Exceptions need care because the sync path must throw exactly what it throws today. Inside an async method, every exception is captured into the returned task. That includes the ones thrown before the first await, such as from building the envelope or the HttpRequestMessage constructor, and the ones thrown after, such as the InvalidOperationException for a fault or for a non-XML body, or the HttpRequestException from EnsureSuccessStatusCode. GetAwaiter().GetResult() rethrows the original exception, not an AggregateException, as the existing comment already relies on. So a caller of Token sees the same exception types and messages as before. The one visible difference is timing: a fault is now raised from the task rather than from within Invocar's frame. That is invisible to callers of the sync methods.

Consider an example. Token("A", "u", null) currently posts a body holding a Token element, with codigoUnico A, usuario u and no pass element, and returns the TokenResult text. After the change, it builds the identical envelope through InvocarAsync, sends it with CancellationToken.None, and returns the same string. TokenAsync("A", "u", null) returns a Task<string> that completes with that same string, without holding any thread while the request is in flight.

Cancellation works as follows. The token is passed to client.SendAsync(peticion, cancelacion). If it is cancelled before or during the send, SendAsync ends with a TaskCanceledException, which is an OperationCanceledException. I let it propagate unchanged. SendAsync with the default completion option probably buffers the whole response body before completing, so the cancellable part covers the download too. ReadAsStringAsync then reads from that buffer, and it has no token overload worth threading through. The shared client's timeout still applies on top of any caller token, and the client's doc comment stays true as written.

One edge case is a token that is already cancelled when an Async method is called. The envelope is still built, since that part runs synchronously before the first await. SendAsync then fails immediately with TaskCanceledException and nothing goes out on the wire. Another edge case is a cancellation that arrives after the reply has been read. At that point the code no longer observes the token, so the call completes normally, with a result or a fault exception. That is acceptable: the work is already done.

Beyond the new methods, the comments need fixing. The file header must stop saying that the public methods hand their arguments to Invocar, which then blocks. It should describe both forms and say that the exchange lives in InvocarAsync. The class summary must stop saying calls are synchronous. The System.Threading and System.Threading.Tasks imports join the usings for CancellationToken and Task. The doc comment with the Token("A", "u", null) example stays with the method that builds the envelope, because that example is still accurate for InvocarAsync.

For tests, I want to pin down several things with a stub HTTP handler. Each sync method and its Async twin must send byte-identical envelopes, with the same SOAPAction header, and return the same result. A SOAP fault must surface as the same InvalidOperationException text on both paths, "TEFCloud Respuesta: " followed by the faultstring. A non-XML body with a success status must give "TEFCloud Token: the reply is not XML" from both. A handler that delays until cancelled must make RespuestaAsync end in an OperationCanceledException when the token is cancelled. Finally, calling the sync Token from a thread that has a single-threaded synchronization context must not hang. That last case guards the ConfigureAwait choice.

Callers see only new public members: TokenAsync, DatosCompraAsync, RespuestaAsync and BorrarTransaccionAsync. The existing four keep their names, parameters, return values and exceptions. Nothing about the envelope, the namespace, the SOAPAction value or the UrlTEFCloud setting changes, so the service sees exactly the same requests.

@@ -1,14 +1,17 @@
 /*
  * Calls four operations of a SOAP 1.1 service. It builds each request envelope with LINQ to XML,
  * posts it over one HttpClient shared by all instances, and reads the operation's result element
- * from the reply. The public methods only hand their arguments, in order, to Invocar as named
- * child elements, and Invocar does the whole exchange and blocks until it ends. The address is
- * read from the application properties once, when the object is built.
+ * from the reply. Each operation has a blocking form and an awaitable form ending in Async; both
+ * hand their arguments, in order, to InvocarAsync as named child elements, and InvocarAsync does
+ * the whole exchange. The blocking forms go through Invocar, which waits until it ends. The
+ * address is read from the application properties once, when the object is built.
  */
 using System;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 
 namespace VelnoTo.Droid.TEFCloud
@@ -16,8 +19,10 @@
     /// <summary>
     /// Client of Credibanco's TEFCloud web service (SOAP 1.1, namespace http://tempuri.org/). On the
     /// phone this was the proxy generated from the service's WSDL; this one writes the envelope by
-    /// hand. Calls are synchronous and return the operation's result; a SOAP fault or an HTTP error
-    /// throws, as a generated proxy does.
+    /// hand. Each operation comes in a synchronous form, which blocks the calling thread, and an
+    /// asynchronous form ending in Async, which takes an optional cancellation token and does not
+    /// block. Both return the operation's result; a SOAP fault or an HTTP error throws, as a
+    /// generated proxy does.
     /// </summary>
     public class TEFCloud
     {
@@ -51,9 +56,21 @@
             return Invocar("Token", ("codigoUnico", codigoUnico), ("usuario", usuario), ("pass", pass));
         }
 
+        public Task<string> TokenAsync(string codigoUnico, string usuario, string pass, CancellationToken cancelacion = default(CancellationToken))
+        {
+            return InvocarAsync("Token", cancelacion, ("codigoUnico", codigoUnico), ("usuario", usuario), ("pass", pass));
+        }
+
         public string DatosCompra(string codigoUnico, string idTransaccion, string data, string token, string sobreescribir)
         {
             return Invocar("DatosCompra", ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion),
+                ("data", data), ("token", token), ("sobreescribir", sobreescribir));
+        }
+
+        public Task<string> DatosCompraAsync(string codigoUnico, string idTransaccion, string data, string token, string sobreescribir,
+            CancellationToken cancelacion = default(CancellationToken))
+        {
+            return InvocarAsync("DatosCompra", cancelacion, ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion),
                 ("data", data), ("token", token), ("sobreescribir", sobreescribir));
         }
 
@@ -62,9 +79,29 @@
             return Invocar("Respuesta", ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion), ("token", token));
         }
 
+        public Task<string> RespuestaAsync(string codigoUnico, string idTransaccion, string token, CancellationToken cancelacion = default(CancellationToken))
+        {
+            return InvocarAsync("Respuesta", cancelacion, ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion), ("token", token));
+        }
+
         public string BorrarTransaccion(string codigoUnico, string idTransaccion, string token)
         {
             return Invocar("BorrarTransaccion", ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion), ("token", token));
+        }
+
+        public Task<string> BorrarTransaccionAsync(string codigoUnico, string idTransaccion, string token, CancellationToken cancelacion = default(CancellationToken))
+        {
+            return InvocarAsync("BorrarTransaccion", cancelacion, ("codigoUnico", codigoUnico), ("idTransaccion", idTransaccion), ("token", token));
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until InvocarAsync ends. Every await there uses
+        /// ConfigureAwait(false), so waiting here does not need the caller's synchronization
+        /// context; GetResult rethrows a failure as itself rather than as an AggregateException.
+        /// </summary>
+        private string Invocar(string operacion, params (string Nombre, string Valor)[] parametros)
+        {
+            return InvocarAsync(operacion, CancellationToken.None, parametros).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -72,7 +109,7 @@
         /// u and no pass element. The service namespace is declared as the default on the operation
         /// element, so the parameter elements carry no prefix.
         /// </summary>
-        private string Invocar(string operacion, params (string Nombre, string Valor)[] parametros)
+        private async Task<string> InvocarAsync(string operacion, CancellationToken cancelacion, params (string Nombre, string Valor)[] parametros)
         {
             // A null parameter is left out of the envelope, as a generated proxy does.
             XDocument envelope = new XDocument(
@@ -88,11 +125,12 @@
                 peticion.Content = new StringContent(envelope.ToString(SaveOptions.DisableFormatting), Encoding.UTF8, "text/xml");
                 peticion.Headers.Add("SOAPAction", "\"" + Ns + operacion + "\"");
 
-                // Blocks the calling thread until the reply has been read; GetResult rethrows a
-                // failure as itself rather than as an AggregateException.
-                using (HttpResponseMessage respuesta = client.SendAsync(peticion).GetAwaiter().GetResult())
+                // Awaited without capturing the caller's context, so Invocar can wait on this task
+                // from any thread. A cancelled token stops the send, which then throws an
+                // OperationCanceledException.
+                using (HttpResponseMessage respuesta = await client.SendAsync(peticion, cancelacion).ConfigureAwait(false))
                 {
-                    string texto = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                    string texto = await respuesta.Content.ReadAsStringAsync().ConfigureAwait(false);
                     XDocument documento = null;
                     // A body that is not XML leaves documento null instead of throwing here, so
                     // the HTTP status still gets checked.
